GPIB addresses that cannot exist are accepted as if they were real. A bus scan trusts whatever position and address the driver reports for a found instrument, so a malformed entry can abort the scan or list an instrument at an impossible address. Probing a device or changing the interface's bus address also goes ahead with any number. Primary and bus addresses outside 0 to 30 should never reach the hardware. The scan should log and skip unusable entries, verification should say that the address is invalid, and a bus address update should log the problem and report failure.

The weakness is about one kind of value, the GPIB address, which enters this class from two directions. The driver reports addresses during a bus scan, and the configured model supplies them when a device is probed or the interface's own address is changed. In neither direction does the code ask whether the number can exist on a GPIB bus. Primary addresses and interface bus addresses run from 0 to 30, so 45 or -1 is wrong before any instrument is consulted.

The scan is the most fragile spot. It takes the byte at index 3 of the find buffer as an offset, reads the primary address at that offset and the secondary address one byte later. The comments above those reads describe exactly that layout. Nothing confirms that the offset points at address data, or that the byte after it still lies inside the buffer.

Two inputs show the difference. Take a 256-byte find buffer, which is what the scan probably uses, with 255 at index 3. Under the present lines the primary address comes from index 255 and the secondary from index 256, which throws an IndexOutOfRangeException. That loses the instruments already found and probably also leaves the session open, since the close has to come after the loop; I would check that separately. Under the new lines the offset is refused, a message goes to the log when there is one, and the scan carries on to the next find.

The second input is quieter. With 4 at index 3, 45 at index 4 and 255 at index 5, the present code builds an instrument with primary address 45 and secondary address -1. Nothing fails, and the user is offered a device that cannot be there. The new code reads the same three bytes, sees that 45 is above 30, and does not create the instrument. With 9 in place of 45, both versions give primary 9 and secondary -1, so a well-formed entry comes out as before.

A small offset is as wrong as a large one. If index 3 holds 0, the present code treats the command byte at index 0 as the primary address and the buffer size byte at index 1 as the secondary. Those can look like believable addresses, so a range check on the address alone would let them through. I therefore require the offset to be greater than 3, because everything up to and including index 3 is header. Offset 254 is still accepted in a 256-byte buffer, as its secondary address sits at index 255.

I considered wrapping the reads in a try and catch. That would deal with offset 255 but would miss both the impossible address and the header offset, and it would use an exception to say something a comparison says plainly. A small private method that reads the pair and returns whether it is usable covers all three cases in one place. The loop then only has to decide what to do with the answer.

What it does is skip the entry and go on. Ending the scan would hide good instruments behind one bad record, which is the harm I want to remove. The break leaves the switch and not the loop, and the error code is still SICL_ERROR_NONE at that point, so the next find is requested. This relies on the driver moving forward with each find, as the loop must already do for good entries. A driver that repeated the same bad entry with success forever would never finish, which I accept because a repeated good entry has the same problem.

For a configured device I put the check in IsDevicePresent, before the client is requested. The count has just been set to zero and the result is false, so returning there gives a clean answer of not present with no sessions. The address pair probably also serves as the buffer in which the driver returns its reply, so an address the driver ignores could be mistaken for an answer. Refusing it early avoids that question altogether. The cast can yield null for another kind of device, so I judge the address only when there is a GPIB model and let any other device continue as it does now.

VerifyElement needs a matching change, because "This device is not present." sends the user to look at cables when the configuration is at fault. I could test the address there before calling the presence delegate, but then a substituted delegate would no longer decide whether a device is present. I prefer to let the delegate answer first and choose the reason only once it has said no. A device at address 45 then fails with a reason that names 45 and the range 0 to 30, while a device at address 9 that does not answer keeps the existing text.

Changing the interface's own address deserves the same care, since a bad value there would affect the adapter itself. UpdateHardwareBusAddress already returns false for a model of the wrong type, and the new check sits straight after that, ahead of any work with the remote client. It logs the interface id and the refused number and returns false, which UpdateHardwareParameters should pass on to its caller. I extend the returns text of that method so this outcome is documented.

I deliberately leave secondary addresses alone. The scan turns 255 into -1 to mean none, and other values pass through unchanged. Secondary addresses are sometimes written as 0 to 30 and sometimes in their command form with 96 added, and I do not know which form every saved configuration uses. Refusing one of them could break a setup that works today, so only the primary address and the bus address, whose range is beyond doubt, are judged.

The limits become named constants next to the command codes, together with the index of the offset byte, so the scan, the probe, the update and the failure text all use the same numbers. The comment on the client factory also has to change. It says that each of the three operations asks for a new client on every call, and that stops being true for the probe and the update when the address is refused.

Callers should need no changes. The class is registered in the container as the IConfigDll for its agent id, and no public signature or delegate type moves. What a caller can notice is limited: bad scan entries disappear from the list and leave a log message, a device with an impossible address gets a clearer failure reason, and an update to such an address returns false without reaching the hardware.

Tests can use a fake client factory that counts requests. For the scan I would feed offsets 0, 3, 254 and 255, and primary addresses 0, 30 and 31, with a good entry after each bad one to prove that the scan continues. For the probe and the update, -1 and 31 should produce false with no client requested, while 0 and 30 should reach the client. One more test should install a presence delegate that returns true for address 45 and confirm that verification still passes, and another should check the reason text when the default delegate refuses that address.

@@ -63,6 +63,22 @@
         private const int IcmdRequestInfo = 40;
 
         /// <summary>
+        /// Lowest primary or bus address that can exist on a GPIB bus.
+        /// </summary>
+        private const int MinGpibAddress = 0;
+        /// <summary>
+        /// Highest primary or bus address that can exist on a GPIB bus. Address 31 is reserved for
+        /// the unlisten and untalk commands.
+        /// </summary>
+        private const int MaxGpibAddress = 30;
+
+        /// <summary>
+        /// Index of the find buffer byte that holds the offset to the found device's addresses. It
+        /// is also the last byte of the buffer's header, so a usable offset is always larger.
+        /// </summary>
+        private const int FindAddressOffsetIndex = 3;
+
+        /// <summary>
         /// Root under which FindAvailableInterfaces opens GpibUsbPnpInfo. When it is null no
         /// adapters are found and an empty array is returned.
         /// </summary>
@@ -70,7 +86,8 @@
         private INonconfigDataManager _nonconfigDataManager;
         /// <summary>
         /// Source of the remote client used by the bus scan, the device probe and the bus address
-        /// update. Each of these asks it for a new client on every call.
+        /// update. Each of these asks it for a new client on every call, except that the probe and
+        /// the update ask for none when the address they are given cannot exist on a GPIB bus.
         /// </summary>
         private IIORemoteClientFactory _ioRemoteClientFactory;
         private IAceLog _log;
@@ -312,6 +329,13 @@
                                 // Still can't fail it here yet because it has a session open to it.
                             }
                         }
+                        else if( !IsValidGpibAddress(device.PrimaryAddress) )
+                        {
+                            // No instrument can ever answer at this address, so point the user at
+                            // the configuration rather than at the cabling.
+                            element.FailedReason = string.Format("The GPIB address {0} is not valid. It must be from {1} to {2}.",
+                                device.PrimaryAddress, MinGpibAddress, MaxGpibAddress);
+                        }
                         else
                         {
                             // Couldn't find the device.
@@ -342,7 +366,9 @@
         /// </summary>
         /// <param name="modelInterface">The original configured model.</param>
         /// <param name="updatedInterface">The updated configured model.</param>
-        /// <returns>The status of the driver after the update.</returns>
+        /// <returns>The status of the driver after the update. This is false, and the hardware is
+        /// left alone, when the bus address has changed to one that cannot exist on a GPIB
+        /// bus.</returns>
         public bool UpdateHardwareParameters(ModelElement modelInterface, ModelElement updatedInterface)
         {
             // Only the bus address is compared. When it is unchanged, the hardware is not touched
@@ -584,14 +610,16 @@
                                 //  byte[offset+1] = secondary GPIB address (or 255 for none)
 
                                 // Only care about the first found device.
-                                int offsetToPriAddrOffset = findBuffer[3];
-                                // For example, with findBuffer[3] = 4, findBuffer[4] = 9 and
-                                // findBuffer[5] = 255, the device is recorded with primary address
-                                // 9 and secondary address -1.
-                                int primary = findBuffer[offsetToPriAddrOffset];
-                                int secondary = findBuffer[offsetToPriAddrOffset + 1];
-                                if( secondary >= 255 )
-                                    secondary = -1;
+                                int primary;
+                                int secondary;
+                                if( !TryReadFoundAddress(findBuffer, out primary, out secondary) )
+                                {
+                                    // One unusable entry must not hide the other instruments, so
+                                    // it is logged and the scan goes on with the next find.
+                                    if( _log != null )
+                                        _log.Message(string.Format("{0}: IfindCmdFind({1}) reported an unusable device address (offset={2}, primary={3})", LogUtils.MethodName(this), modelInterface.SiclInterfaceId, findBuffer[FindAddressOffsetIndex], primary));
+                                    break;
+                                }
 
                                 ModelDeviceGpib newInstrument = new ModelDeviceGpib(IoAgentModuleGpibUsb.GetAgentId());
                                 // Setting both the parent object and its persistent id ties each
@@ -639,14 +667,61 @@
             return foundDevices.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a primary address, or the bus address of an interface, can exist on a
+        /// GPIB bus. Secondary addresses are not judged here.
+        /// </summary>
+        /// <param name="address">The primary or bus address to check.</param>
+        /// <returns>True if the address is within the GPIB range.</returns>
+        private static bool IsValidGpibAddress(int address)
+        {
+            return address >= MinGpibAddress && address <= MaxGpibAddress;
+        }
+
+        /// <summary>
+        /// Reads the addresses of the first device reported in a find buffer.
+        /// </summary>
+        /// <param name="findBuffer">The buffer filled in by a successful find command.</param>
+        /// <param name="primary">The reported primary address, or -1 if it cannot be read.</param>
+        /// <param name="secondary">The reported secondary address, or -1 for none.</param>
+        /// <returns>True if the entry describes a device that can exist on the bus.</returns>
+        private static bool TryReadFoundAddress(byte[] findBuffer, out int primary, out int secondary)
+        {
+            primary = -1;
+            secondary = -1;
+
+            // The address pair has to start after the header, and both of its bytes have to lie
+            // inside the buffer.
+            int offset = findBuffer[FindAddressOffsetIndex];
+            if( offset <= FindAddressOffsetIndex || offset + 1 >= findBuffer.Length )
+            {
+                return false;
+            }
+
+            // For example, with findBuffer[3] = 4, findBuffer[4] = 9 and findBuffer[5] = 255, the
+            // device has primary address 9 and secondary address -1.
+            primary = findBuffer[offset];
+            secondary = findBuffer[offset + 1];
+            if( secondary >= 255 )
+                secondary = -1;
+
+            return IsValidGpibAddress(primary);
+        }
+
         private bool IsDevicePresent(ModelDevice device, ModelInterface parentInterface, out int openSessionCount)
         {
             bool result = false;
             // The count stays zero unless the search reports open sessions. The result stays false
-            // when no client is available or the interface cannot be opened.
+            // when the primary address is out of range, no client is available or the interface
+            // cannot be opened.
             openSessionCount = 0;
 
             ModelDeviceGpib model = device as ModelDeviceGpib;
+            // Nothing can answer at an address outside the GPIB range, so the bus is not bothered.
+            if( model != null && !IsValidGpibAddress(model.PrimaryAddress) )
+            {
+                return result;
+            }
 
             IIORemoteClient remoteClient = _ioRemoteClientFactory.GetRemoteAgilentVisaClient();
             if( remoteClient != null )
@@ -740,6 +815,15 @@
               return false;
             }
             
+            // An address outside the GPIB range is also rejected before any hardware is opened, so
+            // the adapter keeps the address it has.
+            if( !IsValidGpibAddress(model.BusAddress) )
+            {
+                if( _log != null )
+                    _log.Message(string.Format("{0}: bus address {1} for {2} is not from {3} to {4}", LogUtils.MethodName(this), model.BusAddress, modelInterface.SiclInterfaceId, MinGpibAddress, MaxGpibAddress));
+                return false;
+            }
+
             // battery pack methodology is that there is a presumption that some
             // library is ready to use as is with the various open/close/send 
             // instructions
